A joystick click on the common alert reports false to the close callback, but the popup stays up even when it is set to close automatically, so the player has refused and still faces the question. A popup that needs a deliberate answer has the opposite trouble, because it cannot stop a stray click from counting as a refusal. Let each popup's own data choose whether a joystick click only reports false as today, behaves exactly like pressing cancel, or does nothing. Popups that state no choice must behave as they do now.

There are two ways to refuse this popup, and they do different things. The cancel button calls closeCall with false when there is a callback, then calls TriggerNextPop if autoClose is set. OnJoystickClick looks up the same callback on _popData and passes it the same false, but it never looks at autoClose. The comment at the top describes this as intended: the click reports false without advancing.

That suits a caller whose callback closes things itself. It suits a caller that relies on autoClose much less. Take data with autoClose true and a closeCall that records its argument. Pressing cancel records false and moves on. A joystick click records false and leaves the popup where it is. A second click records false again, and the buttons are probably still live, so the caller can receive another answer to a question it already treats as settled.

The other gap is a question that should only be answered on purpose. Today any joystick click with a callback present counts as a refusal, and nothing in the data can prevent it. A callback cannot sort this out either, because the false it receives from a click is the same false it receives from the cancel button.

The shortest remedy would be to make OnJoystickClick respect autoClose for everybody. I reject that because the current behaviour is written down as deliberate. A callback that already moves to the next popup by itself could then advance twice, and I have no way to tell from this code which callers do that. The choice therefore has to be opt-in, and it has to belong to one popup rather than to the view, since the view is registered once by type with the view manager and shows whatever data it is handed.

I let the data carry the choice through a small interface, IYKAlertJoystickData, with a single property of type YKAlertJoystickMode. A new member on CommonAlertPopData would be the more obvious home, but that means altering a type outside this view for something only this view understands. With an interface, a caller that cares implements it on its data class, and data that does not implement it needs no attention. The one condition is that CommonAlertPopData can be derived from, which is probably so but still has to be checked. The cast in OnPopShow starts from the PopViewData parameter, so the view itself does not depend on that.

There are three modes. ReportOnly is today's behaviour and comes first in the enum, so it is also the value the field holds before any popup is shown. Cancel does what the cancel button does, and Ignore returns without reporting. I prefer one enum to a pair of booleans because ignoring a click and advancing on it contradict each other, and two flags would allow that combination and force a rule about which one wins.

Cancel should mean the cancel button and not something that resembles it. I move the body of the cancel lambda into PressCancel, and both the button and the joystick path call it. The order stays as it is now: the callback first, then the check of autoClose. PressCancel takes the data as a parameter instead of reading _popData. If a callback causes another popup to be shown straight away, _popData is replaced in the middle of the call, and the autoClose check must still concern the popup that was answered. The button lambda keeps capturing commonData for the same reason.

The mode is read once per show and stored next to _popData. OnPopShow assigns it every time and falls back to ReportOnly when the data does not implement the interface. Without that fallback, a popup that ignores the joystick would pass its setting on to the next ordinary popup in the same view. Reading it at show time also means that a property whose value changes while the popup is up has no effect until the next show, which seems right for something that describes how the popup is presented.

With autoClose true and a recording callback, one joystick click on plain data records false and does not call TriggerNextPop, both now and afterwards. If the data asks for Cancel, the same click records false and calls TriggerNextPop once. If it asks for Ignore, nothing is recorded and the popup remains. With autoClose false, Cancel records false and stays up, because the cancel button does exactly that. With a null closeCall and autoClose true, Cancel still advances, again matching the button.

A test should pin those cases down, and also the sequence where Ignore data is shown first and plain data second, after which a click must report false again. It should press the cancel button with autoClose both on and off, since that path now runs through PressCancel. What remains to check is whether the base class does anything of its own around a joystick click. If it already advances in some situation, Cancel mode would need to avoid doing so a second time.

@@ -2,13 +2,35 @@
  * Shows a two-button confirmation built from CommonAlertPopData. The OK button reports true and
  * the cancel button reports false to the close callback. Either button moves to the next popup
  * only when autoClose is set; otherwise the popup stays until something else closes it. The data
- * is kept so that a joystick click can also report false, without advancing.
+ * is kept so that a joystick click can also report false, without advancing. Data that implements
+ * IYKAlertJoystickData can instead have the click act as the cancel button or be ignored.
  */
 using UnityEngine;
 using VRStandardAssets.Menu;
 
 namespace ValleTra.YKUI
 {
+    /// <summary>
+    /// What a joystick click does while a YKCommonAlert is up.
+    /// </summary>
+    public enum YKAlertJoystickMode
+    {
+        /// <summary>Reports false and never advances. Used when the data makes no choice.</summary>
+        ReportOnly,
+        /// <summary>Does what the cancel button does, autoClose included.</summary>
+        Cancel,
+        /// <summary>Does nothing, so that only the buttons can answer.</summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Implement on the popup data to choose the joystick mode of that one popup.
+    /// </summary>
+    public interface IYKAlertJoystickData
+    {
+        YKAlertJoystickMode joystickMode { get; }
+    }
+
     public class YKCommonAlert : YKBasePopView
     {
         private CommonDialogAlertBox newAlertBox;
@@ -16,6 +38,10 @@
         /// Replaced on every show; OnJoystickClick reads the close callback from it.
         /// </summary>
         private CommonAlertPopData _popData;
+        /// <summary>
+        /// Set again on every show, so that one popup's choice never reaches the next.
+        /// </summary>
+        private YKAlertJoystickMode _joystickMode;
         protected override void OnCreate()
         {
             newAlertBox = popViewGameobject.GetComponent<CommonDialogAlertBox>();
@@ -27,6 +53,8 @@
         {
             CommonAlertPopData commonData = data as CommonAlertPopData;
             _popData = commonData;
+            IYKAlertJoystickData joystickData = data as IYKAlertJoystickData;
+            _joystickMode = joystickData != null ? joystickData.joystickMode : YKAlertJoystickMode.ReportOnly;
 
             // The third button gets an empty label and no action, and focuseColor is passed
             // straight to the alert box.
@@ -40,22 +68,28 @@
                 {
                     TriggerNextPop();
                 }
-            }, commonData.cancelText, () =>
-            {
-                if (commonData.closeCall != null)
-                {
-                    commonData.closeCall(false);
-                }
-                if (commonData.autoClose)
-                {
-                    TriggerNextPop();
-                }
-            }, string.Empty, null, commonData.focuseColor);
+            }, commonData.cancelText, () => PressCancel(commonData), string.Empty, null, commonData.focuseColor);
         }
 
         protected override void OnPopHide()
         {
             popViewGameobject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The cancel button's action, shared with a joystick click in Cancel mode. Takes the data
+        /// as a parameter because the callback may replace _popData by showing another popup.
+        /// </summary>
+        private void PressCancel(CommonAlertPopData popData)
+        {
+            if (popData.closeCall != null)
+            {
+                popData.closeCall(false);
+            }
+            if (popData.autoClose)
+            {
+                TriggerNextPop();
+            }
         }
 
         public override YKPopViewType popViewType
@@ -84,6 +118,15 @@
 
         protected override void OnJoystickClick()
         {
+            switch (_joystickMode)
+            {
+                case YKAlertJoystickMode.Ignore:
+                    return;
+                case YKAlertJoystickMode.Cancel:
+                    PressCancel(_popData);
+                    return;
+            }
+
             if (_popData.closeCall != null)
             {
                 _popData.closeCall(false);
